When a refresh of the redemption catalogue fails, the member gets a load error even if vouchers loaded moments earlier, so one dropped request costs them a list that was probably still good. A failed refresh should show the last loaded vouchers again instead of the error, provided they loaded no more than fifteen minutes ago. If nothing usable was loaded, the last load was empty, or the service answered 401 or 403, the load error should appear as it does now. The view model should also expose those vouchers and when they loaded. Failures must still be reported and logged.

FinishLoadData treats every null result the same way: it hides the loading screen, calls DisplayLoadError with Errors.HomeNoDataReturned() and logs a warning. Nothing in that branch asks whether an earlier load worked. The first load of the page and a pull-to-refresh ten seconds after a good load therefore end identically when the request fails, though the member's position is quite different in the two cases.

The class already hints at the missing piece. It declares a Vouchers property with a private setter, yet the success branch of FinishLoadData goes straight from the null check to counting the result without storing it. The view model has no memory of what it last delivered, so the failure branch has nothing to offer but the error. Filling that property on success is the natural starting point, and it gives the existing public member a real meaning.

The page creates one RedemptionCatalogueViewModel, awaits GetVouchers and passes what it gets to FinishLoadData. That split decides where the fallback belongs. I could have GetVouchers return the kept list after an exception, but then FinishLoadData would take old vouchers for a fresh success, stamp them with a new load time and skip the warning. Keeping null as the sign of failure and deciding in FinishLoadData avoids that, and both signatures stay as the page uses them.

Old vouchers cannot stand in forever. One may have been redeemed on another device or have expired since, so I record VouchersLoadedAt and accept the kept list only within KeptVouchersLimit, which I set to fifteen minutes. That number is a judgement: long enough to ride out a patch of bad signal, short enough that the list is probably still right. The time is taken in UTC so a time zone change does not matter, and a negative age, which means the device clock was moved back, counts as unusable. A failed refresh never renews the stamp, so repeated failures cannot stretch the limit.

One kind of failure should not fall back at all. If the service answers 401 or 403, it is refusing this member, and redrawing the catalogue would hide a problem that trying again will not cure. The handler that logs "API exception: " has the exception in hand, and Refit's ApiException carries a StatusCode, so that is the place to forget the kept vouchers. FinishLoadData then finds nothing to use and shows the error. Any other status, such as 500, leaves them alone, as do failures that never become an ApiException.

Take a load that returns three vouchers at 10:00 and a refresh at 10:05 that times out. Under the present lines FinishLoadData receives null and calls DisplayLoadError. Under the new ones the first call keeps a copy of the three with 10:00 as its time, and the second finds an age of five minutes and passes three vouchers to LoadDataFinished. If the next failing refresh comes at 10:20, the age is twenty minutes, the check fails and DisplayLoadError runs as today. If the 10:05 refresh had been answered with 401, the list would already be gone and the error would show at once.

An empty list needs some care. It is a successful load, so it must replace whatever was kept; otherwise a member who has just used their last voucher could see it come back after a failed refresh. KeepVouchers therefore runs before the count is looked at and stores the empty list too. CanShowKeptVouchers requires a count above zero, so a failure after an empty load leads to the load error, exactly as now. I prefer that to repeating the empty state, because an empty catalogue gives the member nothing worth preserving and the error is the more honest answer.

I store a copy of the list rather than the reference, and hand out another copy on fallback. The view may well bind to the list it receives or change it, and I don't want that to alter what a later failure would show. The copies are shallow, so the MemberVoucher objects are shared, which is enough for guarding the list's membership. The fallback also checks that View is an IRedemptionCatalogueView before choosing that path. Without the check, a view of another type would get neither vouchers nor an error.

The member sees no notice that a refresh failed when the kept list is shown. I considered calling DisplayLoadError as well, but if it covers the catalogue, which still has to be checked, it would undo the whole point. The warning is still logged on both paths, the exception report in the API handler is still sent, and the pull-to-refresh indicator still stops at the end of FinishLoadData. VouchersLoadedAt is public to read, so the page can later say how old the list is if that proves useful.

Tests should pin the sequences rather than single calls: a non-empty load then null gives LoadDataFinished with the same vouchers and no DisplayLoadError; null as the first result gives the error; an empty load after a non-empty one, followed by null, gives the error as well. A 401 or 403 between the good load and the null must give the error, while a 500 must not. The age limit reads DateTime.UtcNow directly, so testing it exactly would need a replaceable clock, which I leave out here. Another case worth holding is that clearing the list passed to the view does not change what a later failure shows.

@@ -1,11 +1,14 @@
 /*
  * Loads redeemable vouchers for the redemption catalogue and reports the outcome to the view.
  * GetVouchers returns the service result, or null after reporting and logging a caught exception.
- * FinishLoadData shows the empty state for zero vouchers, hands a non-empty list to an
- * IRedemptionCatalogueView, or shows a load error for null.
+ * FinishLoadData keeps a copy of each list that loads, shows the empty state for zero vouchers
+ * and hands a non-empty list to an IRedemptionCatalogueView. For null it hands over the kept
+ * vouchers again while they are recent enough, or shows a load error when none can be used.
+ * Kept vouchers are dropped when the service refuses the member (401 or 403).
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Plugin.SimpleLogger;
 using Refit;
@@ -23,7 +26,16 @@
 {
   public class RedemptionCatalogueViewModel : HomeViewModel
   {
+    // How long after loading the kept vouchers may stand in for a refresh that fails.
+    static readonly TimeSpan KeptVouchersLimit = TimeSpan.FromMinutes(15);
+
+    // The vouchers from the last load that succeeded, or null before the first one and after
+    // the service has refused the member.
     public IList<MemberVoucher> Vouchers { get; private set; }
+
+    // When Vouchers was loaded, in UTC, or null while nothing is kept.
+    public DateTime? VouchersLoadedAt { get; private set; }
+
     public RedemptionCatalogueViewModel()
     {
     }
@@ -47,6 +59,10 @@
         Instance.SendExceptionReport();    
         CrossSimpleLogger.Current.Error("API exception: " + ex.ToString(), ex);
 
+        // The service is refusing this member, so the earlier vouchers must not be shown again.
+        if (ex.StatusCode == HttpStatusCode.Unauthorized || ex.StatusCode == HttpStatusCode.Forbidden)
+          DropKeptVouchers();
+
 
       }
       catch (Exception ex)
@@ -68,6 +84,9 @@
     {
             if (result != null)
             {
+                // Kept even when empty, so that a later failure cannot bring back older vouchers.
+                KeepVouchers(result);
+
                 // An empty list counts as a successful load and shows the empty state instead of
                 // an error.
                 if (result.Count == 0)
@@ -78,12 +97,39 @@
             else
             {
                 HideLoadingScreen();
-                View.DisplayLoadError(Errors.HomeNoDataReturned());
+                // A failed refresh falls back on the vouchers that loaded shortly before it.
+                if (CanShowKeptVouchers())
+                    ((IRedemptionCatalogueView)View).LoadDataFinished(new List<MemberVoucher>(Vouchers));
+                else
+                    View.DisplayLoadError(Errors.HomeNoDataReturned());
                 CrossSimpleLogger.Current.Warning(Message.HomeNoDataReturned);
             }
             // Runs on every outcome, so the pull-to-refresh indicator always stops.
             View.ShowPullToRefresh(false);
         }
+
+    void KeepVouchers(IList<MemberVoucher> loaded)
+    {
+      // A copy, so that changes the view makes to its list do not reach the kept one.
+      Vouchers = new List<MemberVoucher>(loaded);
+      VouchersLoadedAt = DateTime.UtcNow;
+    }
+
+    void DropKeptVouchers()
+    {
+      Vouchers = null;
+      VouchersLoadedAt = null;
+    }
+
+    bool CanShowKeptVouchers()
+    {
+      if (Vouchers == null || Vouchers.Count == 0 || VouchersLoadedAt == null)
+        return false;
+
+      // A negative age means the device clock was moved back, so the real age is unknown.
+      var age = DateTime.UtcNow - VouchersLoadedAt.Value;
+      return age >= TimeSpan.Zero && age <= KeptVouchersLimit && View is IRedemptionCatalogueView;
+    }
   }
 
   public class GetRedeemableVouchersResponse
